Adding or removing several checked dishes from the department's local dish store gives no feedback. After the click the grid simply rebinds. Dishes that are already in the store, or that are not there to remove, are passed over without a word. A dish whose product record cannot be loaded is dropped without notice. One exception stops the whole run, and the remaining checked dishes are never tried.

Each batch should try every checked dish on its own. When it finishes, it should tell the user how many dishes succeeded and how many were passed over. It should also name each dish that failed and say why.

Today the two batch buttons call CopeOrNotAddBatch and CopeOrNotDeleteBatch, then rebind the list. Each method checks whether GetSelectIds returned anything, calls it a second time to split the string, and loops over the ids inside one outer try. In the delete batch, a dish is deleted only when CheckRight with argument 2 says the department holds it. In the add batch, a dish is added only when CheckRight is false and LoadProduct succeeds. The results of Delete and Add are ignored. In the add branch, a Dish object is created on success and never used.

That gives three gaps. Nothing tells the user what happened unless no row was checked. Ids that do not qualify are skipped silently, which in the add case hides a real problem, because a false LoadProduct means the dish could not be copied at all. And because the try wraps the loop, the first exception reaches the catch, shows its message, and leaves every later checked dish untouched. Nothing then says which dishes were handled and which were not.

My plan is to give each batch a per-dish step that never throws. The step reports one of three outcomes: done, skipped or failed. For failures it also returns a short reason. A small accumulator counts the done and skipped dishes and keeps a text entry for each failure. After the loop, one alert shows a summary. I use a nested private enum, StoreOutcome, and a nested private class, StoreBatchReport, placed next to the ViewState properties. Nothing outside the page refers to them.

The per-dish steps are AddToDepartmentStore and RemoveFromDepartmentStore. Each takes the id and has an out parameter for the error text. RemoveFromDepartmentStore returns skipped when CheckRight is false and done when Delete succeeds. When Delete returns false it returns failed with "删除失败", and when an exception is caught it returns failed with the exception message. AddToDepartmentStore returns skipped when the dish is already held. When LoadProduct fails it returns failed with "菜品信息无法读取". Otherwise it seeds the price and recommendation from the Product record, exactly as the old batch add did: 0 and false when Product.Load fails, and the order number left on the DepartmentProduct after LoadProduct. When Add returns false it reports failed with "添加失败". Each step builds its own data objects, so every dish still gets a fresh DepartmentProduct.

The code suggests two other routes that I do not take. I could reuse CopeOrNot by setting ProductID for each id, but that writes ViewState and raises one alert per dish, so a batch of twenty would queue twenty alerts. I could also keep the outer try and just add counters, but then an exception would still abort the rest of the run. That is the second half of the problem, so the try has to sit inside the per-dish step. I leave CopeOrNot itself alone, because the single-row toggle already tells the user what it did.

Reading the selection also gets a small helper, GetSelectedProductIds. It calls GetSelectIds once, splits the result and returns a list of Guid values, or an empty list when nothing is checked. GetSelectIds stays public and unchanged, because DeleteDataBatch still uses it and markup may too. Each batch calls the new helper inside its own try. A failure while scanning the grid, such as a row without its checkbox, is still alerted with its message, as the old outer catch did.

The summary needs dish names only for failures. I add GetBatchDishName rather than reusing GetProductName. The existing method reads ProductID and returns the exception text when loading fails, and that text would read badly as a dish name inside a list. The new helper loads the Dish with LanguageID, the same way the existing method does. If the name is empty, or the load throws, it falls back to the id string, so every failed entry can still be identified. Done and skipped dishes are only counted, which keeps the number of extra queries down to the number of failures.

BuildBatchSummary uses a StringBuilder, so the file needs System.Text added to its usings. It writes the action, then "成功N项". It adds the skipped count under a label supplied by the caller only when that count is above zero. The add batch passes "已存在" and the delete batch passes "未添加", the latter matching the wording CheckStatus already shows in the grid. When there are failures it adds "失败N项：" and the entries joined with "；". It ends with "。". I use full-width punctuation to match the existing messages, and no line breaks, since I have not checked how Alert places the text into script.

Take an example. Rows for dishes A, B and C are checked and the add button is clicked. A is not yet held and loads, B is already held, and C fails LoadProduct. Today A is added, B and C are passed over, and the grid rebinds with no message. With the new lines the user sees "批量添加到本地菜库：成功1项，已存在1项，失败1项：" followed by C's name and "(菜品信息无法读取)。". A is still added, B is still left alone, and nothing happens to C.

A second example. D and E are checked for removal, D is held, and the CheckRight call for E throws. Today D is deleted, then the exception shows only its raw message, and any later ids would be left untouched. With the new lines D is still deleted, E is recorded as failed with the exception text, the loop goes on, and one summary says "从本地菜库批量删除：成功1项，失败1项：" followed by E's name and the message in brackets.

Some behaviour stays as it is. The rights check at the top of CopeOrNotDeleteBatch still returns silently when IsCanDelete is false. The empty-selection alert "请选择要操作的项！" keeps its text and still comes first. The button handlers still call ControlUI with List afterwards, so the status column is refreshed as before. The data calls and their arguments are the same ones the old loops made. The only differences a user notices are the summary alert, continuing past a failing dish, and a dish that cannot be loaded now being reported instead of dropped. The comments on the batch buttons and the file header need to say that a summary is shown.

One edge case: if a row's data key were somehow not a Guid, the new Guid call in GetSelectedProductIds throws. The batch then alerts that message and tries nothing. Previously such an id also ended the run through the outer catch, only after the earlier ids had been handled. Data keys here are dish ids, so I accept that. Duplicates cannot come from a single grid scan, so I do not remove them.

A test should drive both buttons against a department with a mix of held, unheld and unloadable dishes. It should assert on the summary text, including the counts and the failing dish's name. It should check that the valid dishes were added or removed even when an earlier dish in the order fails. It should also check that the empty-selection message is unchanged. Loading the page twice with branch.Get("PublicDish.aspx") is only a first request and does not touch these paths, so it keeps working as it does today.

@@ -7,10 +7,12 @@
  * some ViewState-held state and calls ControlUI to rebind or switch panels. The selected dish id,
  * category, sort column and direction, and the rights flags all live in ViewState, so they survive
  * postbacks only through it. Data access goes through telveDor objects that each get the site
- * connection string before use.
+ * connection string before use. The batch add and remove buttons try every checked dish on its own
+ * and finish with one message that counts the dishes handled and passed over and names each failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +50,25 @@
             // assigned (ClearForm or a grid row command does it) before anything reads it.
             get { return new Guid(ViewState["ProductID"].ToString()); }
             set { ViewState["ProductID"] = value; }
+        }
+        /// <summary>
+        /// Outcome of adding one dish to, or removing it from, the department's local dish store
+        /// during a batch operation.
+        /// </summary>
+        private enum StoreOutcome
+        {
+            Done,
+            Skipped,
+            Failed
+        }
+        /// <summary>
+        /// Collects the outcomes of one batch so a single summary can be shown at the end.
+        /// </summary>
+        private class StoreBatchReport
+        {
+            public int DoneCount = 0;
+            public int SkippedCount = 0;
+            public List<string> Failed = new List<string>();
         }
         //是否允许删除
         public bool IsCanDelete
@@ -446,6 +467,21 @@
             }
             return selectIds;
         }
+        /// <summary>
+        /// 获取列表中选中项的ID列表，没有选中项时返回空列表
+        /// </summary>
+        private List<Guid> GetSelectedProductIds()
+        {
+            List<Guid> productIds = new List<Guid>();
+            string selectIds = GetSelectIds();
+            if (selectIds == "")
+                return productIds;
+            foreach (string id in selectIds.Split(','))
+            {
+                productIds.Add(new Guid(id));
+            }
+            return productIds;
+        }
         #endregion
      
         #region 菜是否添加或存在
@@ -473,6 +509,69 @@
             {
                 Alert(ex.Message);
                 return "";
+            }
+        }
+        #endregion
+        #region 单个菜添加到本地菜库或从本地菜库删除(批量操作使用)
+        /// <summary>
+        /// 将一个菜添加到本地菜库，不抛出异常，失败时通过error返回原因
+        /// </summary>
+        private StoreOutcome AddToDepartmentStore(Guid productId, out string error)
+        {
+            error = "";
+            try
+            {
+                telveDor.DepartmentProduct departmentProductDB = new DepartmentProduct() { ConnectString = SiteConfig.ConnectString };
+                // A dish the department already has is passed over; one whose product record
+                // cannot be loaded is reported as failed instead of being dropped.
+                if (departmentProductDB.CheckRight(UserState.DepartmentID, productId, 2))
+                    return StoreOutcome.Skipped;
+                if (!departmentProductDB.LoadProduct(productId))
+                {
+                    error = "菜品信息无法读取";
+                    return StoreOutcome.Failed;
+                }
+                telveDor.Product productDB = new telveDor.Product() { ConnectString = SiteConfig.ConnectString };
+                decimal departmentProductPrice = 0;
+                bool departmentProductRecommend = false;
+                // The same price and recommendation defaults as in CopeOrNot apply.
+                if (productDB.Load(productId))
+                {
+                    departmentProductPrice = productDB.SalePrice;
+                    departmentProductRecommend = productDB.IsRecommend;
+                }
+                if (departmentProductDB.Add(UserState.DepartmentID, productId, departmentProductPrice, departmentProductRecommend, departmentProductDB.OrderNo))
+                    return StoreOutcome.Done;
+                error = "添加失败";
+                return StoreOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return StoreOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// 将一个菜从本地菜库删除，不抛出异常，失败时通过error返回原因
+        /// </summary>
+        private StoreOutcome RemoveFromDepartmentStore(Guid productId, out string error)
+        {
+            error = "";
+            try
+            {
+                telveDor.DepartmentProduct departmentProductDB = new DepartmentProduct() { ConnectString = SiteConfig.ConnectString };
+                // Only dishes already in the department store are deleted; others are passed over.
+                if (!departmentProductDB.CheckRight(UserState.DepartmentID, productId, 2))
+                    return StoreOutcome.Skipped;
+                if (departmentProductDB.Delete(UserState.DepartmentID, productId))
+                    return StoreOutcome.Done;
+                error = "删除失败";
+                return StoreOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return StoreOutcome.Failed;
             }
         }
         #endregion
@@ -538,35 +637,33 @@
         public void CopeOrNotDeleteBatch()
         {
             // Runs only when ModuleItemRightControl found the delete privilege; ids the department
-            // does not hold are skipped.
+            // does not hold are counted as passed over.
             if (!IsCanDelete) return;
-            try
-            {
-                if (GetSelectIds() != "")
-                {
-                    string[] productIds = GetSelectIds().Split(',');
-
-                    foreach (string productId in productIds)
-                    {
-                        telveDor.DepartmentProduct departmentProductDB = new DepartmentProduct() { ConnectString = SiteConfig.ConnectString };
-                        // Each id gets a fresh data object, and only dishes already in the
-                        // department store are deleted.
-                        if (departmentProductDB.CheckRight(UserState.DepartmentID, new Guid(productId), 2))
-                        {
-                            departmentProductDB.Delete(UserState.DepartmentID, new Guid(productId));
-                        }
-                    }
-                }
-                else
-                {
-                    Alert("请选择要操作的项！");
-                }
-
+            List<Guid> productIds;
+            try
+            {
+                productIds = GetSelectedProductIds();
             }
             catch (Exception ex)
             {
                 Alert(ex.Message);
-            }
+                return;
+            }
+            if (productIds.Count == 0)
+            {
+                Alert("请选择要操作的项！");
+                return;
+            }
+            // Every checked dish is tried on its own, so one failure does not stop the rest, and
+            // a single summary is shown at the end.
+            StoreBatchReport report = new StoreBatchReport();
+            foreach (Guid productId in productIds)
+            {
+                string error;
+                StoreOutcome outcome = RemoveFromDepartmentStore(productId, out error);
+                RecordOutcome(report, productId, outcome, error);
+            }
+            Alert(BuildBatchSummary("从本地菜库批量删除", report, "未添加"));
         }
         #endregion
         #region 批量添加到本地菜库
@@ -575,48 +672,31 @@
         /// </summary>
         public void CopeOrNotAddBatch()
         {
-            try
-            {
-                if (GetSelectIds() != "")
-                {
-                    string[] productIds = GetSelectIds().Split(',');
-
-                    foreach (string productId in productIds)
-                    {
-
-                        telveDor.DepartmentProduct departmentProductDB = new DepartmentProduct() { ConnectString = SiteConfig.ConnectString };
-                        // A dish is added only when the department does not have it yet and
-                        // LoadProduct succeeds; the same price and recommendation defaults as in
-                        // CopeOrNot apply.
-                        if (departmentProductDB.CheckRight(UserState.DepartmentID, new Guid(productId), 2) == false
-                          && departmentProductDB.LoadProduct(new Guid(productId)) == true)
-                        {
-                            telveDor.Product productDB = new telveDor.Product() { ConnectString = SiteConfig.ConnectString };
-
-                            decimal departmentProductPrice = 0;
-                            bool departmentProductRecommend = false;
-                            if (productDB.Load(new Guid(productId)))
-                            {
-                                departmentProductPrice = productDB.SalePrice;
-                                departmentProductRecommend = productDB.IsRecommend;
-                            }
-                            if (departmentProductDB.Add(UserState.DepartmentID, new Guid(productId), departmentProductPrice, departmentProductRecommend, departmentProductDB.OrderNo))
-                            {
-                                Dish dishDB = new Dish() { ConnectString = SiteConfig.ConnectString };
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Alert("请选择要操作的项！");
-                }
-
+            List<Guid> productIds;
+            try
+            {
+                productIds = GetSelectedProductIds();
             }
             catch (Exception ex)
             {
                 Alert(ex.Message);
-            }
+                return;
+            }
+            if (productIds.Count == 0)
+            {
+                Alert("请选择要操作的项！");
+                return;
+            }
+            // Every checked dish is tried on its own: one already in the store is counted as
+            // passed over, one that fails is listed with its reason, and the loop always goes on.
+            StoreBatchReport report = new StoreBatchReport();
+            foreach (Guid productId in productIds)
+            {
+                string error;
+                StoreOutcome outcome = AddToDepartmentStore(productId, out error);
+                RecordOutcome(report, productId, outcome, error);
+            }
+            Alert(BuildBatchSummary("批量添加到本地菜库", report, "已存在"));
         }
         #endregion
         public string GetUpDepartmentSaleStatus(string productId)
@@ -642,6 +722,61 @@
                 return "程序出错" + ex.Message;
             }
         }
+        #region 批量操作结果
+        /// <summary>
+        /// 获取批量操作中显示的菜名，无法读取时使用菜的ID
+        /// </summary>
+        private string GetBatchDishName(Guid productId)
+        {
+            try
+            {
+                telveDor.Dish dishDB = new telveDor.Dish { ConnectString = SiteConfig.ConnectString };
+                if (dishDB.Load(productId, LanguageID) && !string.IsNullOrEmpty(dishDB.Name))
+                    return dishDB.Name;
+            }
+            catch (Exception)
+            {
+            }
+            return productId.ToString();
+        }
+        /// <summary>
+        /// 记录一个菜的批量操作结果，失败时记下菜名和原因
+        /// </summary>
+        private void RecordOutcome(StoreBatchReport report, Guid productId, StoreOutcome outcome, string error)
+        {
+            switch (outcome)
+            {
+                case StoreOutcome.Done:
+                    report.DoneCount++;
+                    break;
+                case StoreOutcome.Skipped:
+                    report.SkippedCount++;
+                    break;
+                default:
+                    report.Failed.Add(GetBatchDishName(productId) + "(" + error + ")");
+                    break;
+            }
+        }
+        /// <summary>
+        /// 生成批量操作的结果提示
+        /// </summary>
+        private string BuildBatchSummary(string action, StoreBatchReport report, string skippedLabel)
+        {
+            // The passed-over count appears only when above zero, and failures are listed by name
+            // and reason, joined on one line.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0}：成功{1}项", action, report.DoneCount);
+            if (report.SkippedCount > 0)
+                summary.AppendFormat("，{0}{1}项", skippedLabel, report.SkippedCount);
+            if (report.Failed.Count > 0)
+            {
+                summary.AppendFormat("，失败{0}项：", report.Failed.Count);
+                summary.Append(string.Join("；", report.Failed.ToArray()));
+            }
+            summary.Append("。");
+            return summary.ToString();
+        }
+        #endregion
         #region 排序及排序标记
         //设置排序及排序标记
         public string SortExpression
@@ -708,8 +843,8 @@
         #region 事件处理
         protected void ibtnDelete_Click(object sender, ImageClickEventArgs e)
         {
-            // Both batch buttons act on the checked rows and then rebind, so the status text of
-            // each row is refreshed.
+            // Both batch buttons act on the checked rows, show one summary of what was done,
+            // passed over or failed, and then rebind, so the status text of each row is refreshed.
             CopeOrNotDeleteBatch();
             ControlUI(EnumPageMode.List);
         }
